A query result gives callers nothing but strings. To learn whether the original transaction failed, succeeded or is still awaiting payment, each caller has to compare queryResCode with literal codes. Each caller also has to parse the transaction time and the amounts, and work out how much of a payment is still unrefunded. A mistake there can treat an unreadable answer as a failed payment, or a missing amount as zero. The query result should answer these questions itself with typed values and say clearly when it cannot tell. The existing string fields must keep working unchanged.

The query result, dataqueryretinfo327, is a bag of strings, and its class comment says so: every field is a string, and the codes for queryResCode are matched as text. The meaning of the three codes exists only in a documentation comment, where 20000 is a failed original transaction, 20001 a successful one and 20002 one still awaiting payment. Nothing in the type turns that comment into something the compiler can check.

The same holds for the time and the amounts. The comment on originalTransactionTime gives the format yyyyMMddHHmmss, but the property is a plain string. The amounts originalTransactionAmount, refundedAmount and actualTransactionAmount are strings too, while the payment result keeps its transactionAmount and actualTransactionAmount as int. Anyone comparing a payment with its later query has to parse first, as the comment on the payment result admits.

This matters because a query is what a terminal most likely sends when it does not know how a payment ended. The dangerous mistake is to collapse "cannot tell" into "failed" or into zero. A caller that only tests queryResCode == "20001" and treats everything else as failure gives a pending payment the same treatment as a failed one, and the customer may be asked to pay twice.

I want the interpretation to sit on dataqueryretinfo327 itself, because the codes and the time format are documented there. The state becomes a small enum, queryState327, with Unknown, Failed, Succeeded and Pending. A single boolean such as "is paid" would be shorter, but it would bring back the same collapse, since false would cover failed, pending and unreadable alike.

Unknown comes first in the enum, so it is the zero value. A queryState327 variable that nobody has assigned then reads as "cannot tell" rather than as a failure. GetQueryState returns Unknown for any code outside the three documented ones and also for a null queryResCode, because a switch on a null string falls to the default branch.

I considered changing the properties to int and DateTime, which is what the payment result's int amounts suggest. That would break any code that reads or assigns them as strings, and it could make deserialization fail on text that is stored without trouble today. I also prefer methods to extra read-only properties. Common serializers write out public properties, so a computed property could turn up in a logged or stored copy of the result, whereas a method does not.

Take a result with queryResCode "20002", originalTransactionAmount "1250" and originalTransactionTime "20240305142530". At present the object hands back exactly those three strings. With the new methods, GetQueryState returns Pending, GetOriginalTransactionAmount returns 1250, and GetOriginalTransactionTime returns 5 March 2024, 14:25:30. The three strings themselves still read as before.

The amounts need a strict rule. I parse with NumberStyles.None and the invariant culture, so only plain digits are accepted. A value such as "12.50" gives null rather than 12 or 1250, because guessing at a scale would be worse than admitting that the text is not a whole number. A sign, a thousands separator or a value too large for int gives null as well. The result is int?, so a real "0" stays distinct from a missing amount.

The unrefunded amount is the one derived value, and it is where a careless default would hurt most. The class comment warns that any JSON inside queryResInfo is usable only once it is parsed separately. The documentation of refundedAmount says no more than that it is the total refunded. If that field is empty, the refund total may simply not have been unpacked yet. Treating the gap as zero would report the full payment as unrefunded, so GetUnrefundedAmount returns null in that case.

For example, with queryResCode "20001", originalTransactionAmount "1250" and refundedAmount "300", the caller today gets "1250" and "300" and must parse and subtract them. GetUnrefundedAmount returns 950. If refundedAmount is null, it returns null, and if refundedAmount is "0", it returns 1250. A refunded total larger than the original is contradictory, so that also gives null instead of a negative number.

GetUnrefundedAmount also returns null unless the state is Succeeded, since a failed or pending transaction has nothing to refund. It subtracts from originalTransactionAmount and not from actualTransactionAmount, because the former is the amount of the transaction and the latter is what the customer actually paid. Whether the platform accepts a refund of the whole remainder when a discount was applied still has to be checked. For that reason the name says "unrefunded" and does not promise that the amount is refundable.

The time is parsed with DateTime.TryParseExact against the documented format and the invariant culture, so a terminal's regional settings have no influence. A null, short or impossible value, such as one with month 13, gives null. The text carries no time zone, so the DateTime keeps an unspecified kind, and I leave any conversion to the caller.

Some comments stop being true and have to change as well. The header says the holders have no logic and speaks of a single using directive, but DateTime and CultureInfo need System and System.Globalization. The class comment on the query result should point to the typed readers while keeping its warnings about queryResInfo and the spelling origialRetrievalRefNum. The comment on the payment result's amounts should name the two methods that give comparable int values.

Tests should pin each of the three codes to its state, and null, an empty string and an unlisted code to Unknown. For amounts they should cover "1250", "0", "12.50", "-5", null and a number beyond the int range. For the unrefunded amount, the cases that matter are a partial refund, a full refund giving 0, a missing refundedAmount, a refund above the original, and a pending transaction with both amounts present. One further test should check that serializing a filled result yields the same field names as before.

@@ -1,11 +1,15 @@
 /*
- * Plain data holders for one payment exchange, with no logic, defaults or checks, so every string
+ * Plain data holders for one payment exchange, with no defaults or checks, so every string
  * starts as null, every int as 0 and every bool as false until set. Six request shapes begin with
  * merchantCode and terminalCode. Six result shapes begin with errCode and errInfo. Four more
  * result shapes (ReturnPayInfo327, queryPayInfo327, cancelPayInfo327, refPayInfo327) carry code,
- * msg and sign around a nested data object. The using directive serves the List in datapayinfo327.
+ * msg and sign around a nested data object. Only dataqueryretinfo327 has logic: its Get methods
+ * read its strings as typed values, and they need System and System.Globalization. The generic
+ * collections serve the List in datapayinfo327.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.UnionPay
 {
@@ -162,8 +166,8 @@
         public string retrievalRefNum { get; set; }
         /// <summary>
         /// These two amounts are ints here, but dataqueryretinfo327 keeps originalTransactionAmount
-        /// and actualTransactionAmount as strings, so moving an amount between the two shapes means
-        /// parsing or formatting it.
+        /// and actualTransactionAmount as strings. Its GetOriginalTransactionAmount and
+        /// GetActualTransactionAmount return them as int values that compare with these.
         /// </summary>
         public int transactionAmount { get; set; }
         public int actualTransactionAmount { get; set; }
@@ -187,8 +191,24 @@
     }
 
     /// <summary>
-    /// Every field here is a string, so the codes listed for queryResCode are matched as text, for
-    /// example "20001", not as numbers. queryResInfo stays raw text, and any JSON inside it is only
+    /// State of the original transaction, as dataqueryretinfo327.GetQueryState reads it from
+    /// queryResCode.
+    /// </summary>
+    public enum queryState327
+    {
+        /// <summary>
+        /// The code is missing or not a listed one. This is not a failure: the payment may have
+        /// gone through.
+        /// </summary>
+        Unknown,
+        Failed,
+        Succeeded,
+        Pending
+    }
+
+    /// <summary>
+    /// Every field here is a string, and the Get methods read the state, time and amounts as typed
+    /// values without changing the fields. queryResInfo stays raw text, and any JSON inside it is only
     /// usable once parsed separately. origialRetrievalRefNum keeps that spelling, and any mapping
     /// by name must use it exactly.
     /// </summary>
@@ -202,10 +222,41 @@
         /// </summary>
         public string originalTransactionTime { get; set; }
         /// <summary>
+        /// originalTransactionTime as a DateTime without a time zone, or null when it is missing or
+        /// not in the format above.
+        /// </summary>
+        public DateTime? GetOriginalTransactionTime()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(originalTransactionTime, "yyyyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+        /// <summary>
         /// 查询结果的状态码。<br/>为20000，表示原交易失败。<br/>为20001，表示原交易成功。<br/>为20002，表示原交易待支付。<br/>
         /// </summary>
         public string queryResCode { get; set; }
         /// <summary>
+        /// queryResCode as a state; a missing or unlisted code gives Unknown, never Failed.
+        /// </summary>
+        public queryState327 GetQueryState()
+        {
+            switch (queryResCode)
+            {
+                case "20000":
+                    return queryState327.Failed;
+                case "20001":
+                    return queryState327.Succeeded;
+                case "20002":
+                    return queryState327.Pending;
+                default:
+                    return queryState327.Unknown;
+            }
+        }
+        /// <summary>
         /// 查询结果的描述。
         /// </summary>
         public string queryResDesc { get; set; }
@@ -233,6 +284,13 @@
         /// 原交易金额。
         /// </summary>
         public string originalTransactionAmount { get; set; }
+        /// <summary>
+        /// originalTransactionAmount as an int, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetOriginalTransactionAmount()
+        {
+            return ParseAmount(originalTransactionAmount);
+        }
         #region  账户查询信息
         /// <summary>
         /// 支付平台提供的订单号。
@@ -243,9 +301,45 @@
         /// </summary>
         public string refundedAmount { get; set; }
         /// <summary>
+        /// Part of originalTransactionAmount that is not refunded yet. It is null unless the
+        /// original transaction succeeded and both amounts are readable and consistent; a missing
+        /// refundedAmount is not taken as zero.
+        /// </summary>
+        public int? GetUnrefundedAmount()
+        {
+            if (GetQueryState() != queryState327.Succeeded)
+            {
+                return null;
+            }
+            int? original = GetOriginalTransactionAmount();
+            int? refunded = ParseAmount(refundedAmount);
+            if (original == null || refunded == null || refunded > original)
+            {
+                return null;
+            }
+            return original - refunded;
+        }
+        /// <summary>
         /// 实际付款金额。
         /// </summary>
         public string actualTransactionAmount { get; set; }
+        /// <summary>
+        /// actualTransactionAmount as an int, or null when it is missing or not a whole number.
+        /// </summary>
+        public int? GetActualTransactionAmount()
+        {
+            return ParseAmount(actualTransactionAmount);
+        }
+        // Plain digits only: text with a sign, separator or decimal point is not guessed at.
+        private static int? ParseAmount(string text)
+        {
+            int amount;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
         /// <summary>
         /// 用户在支付平台上的账户金额。
         /// </summary>
